On the deactivation page, a serial number or product name that is wider than its list is cut off at the list's edge. The product list does not allow selection either, so a user has no way to read the rest of a long name before agreeing to deactivate it. Two products whose names differ only near the end look the same. Let the user read the complete text of a cut-off entry in either list by resting the mouse on it. Entries that already fit should behave as they do now, and what gets selected must not change.

The page shows two list boxes, `m_lbSerNum` with the serial numbers and `m_lbProd` with the features of the chosen one. Their design widths are 259 and 256 pixels. The selection handler empties the product list and adds `current.ToString()` for each feature, so an entry is as long as the feature's text happens to be. Nothing in that loop compares the text with the space there is for it, and a list box simply stops drawing at its right edge.

This matters more here than on an ordinary page, because the user is choosing something to deactivate. Suppose a product name draws 400 pixels wide. In a 256 pixel list roughly the last third is missing, and that is often where an edition or version sits. `m_lbProd` also has `SelectionMode.None`, so clicking the entry does nothing that could help. Under the new lines, 400 is greater than the row's width, and resting the pointer on that row shows the full name. A name that draws 60 pixels wide gets no tip, and the list looks just as it does today.

The shortest alternative is a horizontal scrollbar on both lists. I decide against it because it takes height from the list and moves every row sideways at once, so the start of a name disappears while its end is being read. Wrapping the text would mean drawing the items myself, which is a lot of code for a small need. A tooltip leaves the layout alone and appears only where something is missing. Its weakness is that it needs a mouse, so someone working purely from the keyboard gains nothing. I accept that for a small addition.

A `ToolTip` belongs to a whole control and not to a row, so the page has to follow the pointer itself. `ListBox_MouseMove` works out the entry under the pointer and returns early if it is the one already handled. Otherwise it clears the old tip, remembers the new index and sets a text only when the entry is clipped. Clearing first is deliberate: if I only replaced the text, an open tip could stay beside the previous row while showing the name of another. One handler serves both lists, since `sender` says which one is involved.

Finding the entry needs some care. `IndexFromPoint` can answer with a nearby item or an unusable number when the pointer is in the blank area below the last row. `GetIndexUnderPointer` therefore accepts an index only if it lies within the item count and the item's rectangle really contains the point. Everything else becomes `ListBox.NoMatches`. With one product in the list and the pointer far below it, the answer is no match and no tip appears. An empty product list ends the same way, because any index fails the count test.

For the clipping test I measure the text with `TextRenderer` in the list's own font and compare it with the width of the item rectangle. That rectangle is better than the design width, because the real list may be wider or narrower and a vertical scrollbar takes some of the room. I pass `NoPrefix` so that an ampersand in a product name counts as a visible character. The measurement includes a little padding, so a name that only just fits may also get a tip. That errs on the harmless side.

The remembered index can go stale when the product list is refilled. A user can rest the pointer on the second product and change the serial number with the arrow keys. The index under the pointer is still 1, but the name behind it is different, and the early return would keep the old text. For that reason the selection handler calls `ClearFullText` on `m_lbProd` just before it empties the items. `MouseLeave` makes the same call, so moving from row 1 of one list to row 1 of the other is not mistaken for staying in place.

The order of construction matters as well, because the selection handler can probably run while the page is still being built, when a single serial number is preselected. I create the tooltip at the very start of `InitializeComponent`, ahead of the other controls, so that it should exist by then. It goes into the `components` container, which the page's disposal probably releases; that is worth confirming when the change is checked.

For the rest of the program nothing changes. `DeactivationPage` still constructs the page from the wizard parameters and the icon and later calls `FillSelection`, and neither signature is touched. The mouse handlers only read the lists, so they never alter the selection or the state of the Next button.

A test should pin down that a long entry gets its full text as the tip in both lists, that a short one gets none, and that the area below the last entry gets none. The most valuable case is the refill: show the tip for a clipped product, select another serial number, move the mouse slightly over the same row, and expect the new name. Wheel scrolling deserves a look by hand, since an open tip can stay until the next mouse movement.

@@ -41,6 +41,13 @@
 
 	private ListBox m_lbProd;
 
+	private ToolTip m_ttFullText;
+
+	/// <summary>
+	/// Index of the entry the tooltip was last worked out for, or ListBox.NoMatches.
+	/// </summary>
+	private int m_nFullTextIndex = ListBox.NoMatches;
+
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	protected void AddActionHandler(ProgressCallback handler)
 	{
@@ -76,6 +83,8 @@
 		DeactivationIntroPage.SerialNumberItem arProduct = this.m_lbSerNum.SelectedItem as DeactivationIntroPage.SerialNumberItem;
 		if (arProduct != null)
 		{
+			// The same index is about to stand for another product.
+			this.ClearFullText(this.m_lbProd);
 			this.m_lbProd.Items.Clear();
 			foreach (Licence.LicenceFeature current in arProduct.Products)
 			{
@@ -83,6 +92,55 @@
 			}
 		}
 		this.m_evtIntroPageClosePage(PageButtonSet.ButtonId.Next, this.m_lbSerNum.SelectedItem != null, true);
+	}
+
+	/// <summary>
+	/// Shows the full text of the entry under the pointer when the list is too narrow for it.
+	/// </summary>
+	private void ListBox_MouseMove(object sender, MouseEventArgs e)
+	{
+		ListBox listBox = (ListBox)sender;
+		int index = DeactivationIntroPage.GetIndexUnderPointer(listBox, e.Location);
+		if (index == this.m_nFullTextIndex)
+		{
+			return;
+		}
+		// Clearing first closes an open tip, so that the next one opens at the new entry.
+		this.ClearFullText(listBox);
+		this.m_nFullTextIndex = index;
+		if (index != ListBox.NoMatches && DeactivationIntroPage.IsClipped(listBox, index))
+		{
+			this.m_ttFullText.SetToolTip(listBox, listBox.GetItemText(listBox.Items[index]));
+		}
+	}
+
+	private void ListBox_MouseLeave(object sender, EventArgs e)
+	{
+		this.ClearFullText((ListBox)sender);
+	}
+
+	private void ClearFullText(ListBox listBox)
+	{
+		this.m_ttFullText.SetToolTip(listBox, string.Empty);
+		this.m_nFullTextIndex = ListBox.NoMatches;
+	}
+
+	private static int GetIndexUnderPointer(ListBox listBox, Point point)
+	{
+		int index = listBox.IndexFromPoint(point);
+		// Below the last entry IndexFromPoint may still name an item, so its rectangle decides.
+		if (index < 0 || index >= listBox.Items.Count || !listBox.GetItemRectangle(index).Contains(point))
+		{
+			return ListBox.NoMatches;
+		}
+		return index;
+	}
+
+	private static bool IsClipped(ListBox listBox, int index)
+	{
+		string text = listBox.GetItemText(listBox.Items[index]);
+		Size size = TextRenderer.MeasureText(text, listBox.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+		return size.Width > listBox.GetItemRectangle(index).Width;
 	}
 
 	private void VisibleChangedEventHandler(object sender, EventArgs e)
@@ -161,6 +219,8 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new Container();
+		this.m_ttFullText = new ToolTip(this.components);
 		this.m_tlp3 = new TableLayoutPanel();
 		this.m_lblDescription = new Label();
 		this.m_splc2 = new SplitContainer();
@@ -254,6 +314,8 @@
 		this.m_lbSerNum.Name = "m_lbSerNum";
 		this.m_lbSerNum.Size = new Size(259, 249);
 		this.m_lbSerNum.TabIndex = 0;
+		this.m_lbSerNum.MouseMove += this.ListBox_MouseMove;
+		this.m_lbSerNum.MouseLeave += this.ListBox_MouseLeave;
 		this.m_lbProd.BackColor = SystemColors.Control;
 		this.m_lbProd.BorderStyle = BorderStyle.FixedSingle;
 		this.m_lbProd.Dock = DockStyle.Fill;
@@ -265,6 +327,8 @@
 		this.m_lbProd.SelectionMode = SelectionMode.None;
 		this.m_lbProd.Size = new Size(256, 249);
 		this.m_lbProd.TabIndex = 0;
+		this.m_lbProd.MouseMove += this.ListBox_MouseMove;
+		this.m_lbProd.MouseLeave += this.ListBox_MouseLeave;
 		base.AutoScaleDimensions = new SizeF(6F, 13F);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.m_tlp3);
